The speed-call manager can load, filter and save the speed-call list, but it offers nothing for rearranging or pruning that list. Any view that wants "move up", "move down", "move to top/bottom" or "remove" buttons has to reach into the collection itself, work out indexes and guard the list ends on its own. It also has no way of knowing when such buttons should be enabled. The manager should track which speed-call entry is selected and offer these reorder and remove operations, along with enable states that stay current as the list changes.

Today the view model loads the stored speed-call entries ordered by `Order` into `SpeedCallNumbers`, an `ObservableCollection<SpeedCallPhoneNumber>`, and subscribes `NumbersOnCollectionChanged`. After any add, remove or move, that handler sets each entry's `Order` to its list index. Save deletes every stored row and adds the in-memory list back. So the file already assumes the list gets reordered and shrunk in memory, since the renumbering handler exists for exactly that. Yet nothing in the view model performs those operations. A view would have to call `Move` or `RemoveAt` on the exposed collection with indexes it computes itself, and work out on its own whether the selected row sits at the top or the bottom.

The gap is about the speed-call list specifically: which entry the user is pointing at, and where it may go. I want the view model to own a selected entry and a small set of operations on it. Those are moving it up one place, down one place, to the top, to the bottom, and removing it. It should also expose booleans a view can bind button enablement to. The candidate-number side (`NumbersView`, `SearchText`) does not change.

For the selection I add a `SelectedSpeedCallNumber` property written in the same pattern as the other properties here. It has a backing field, a check against the current value, and `OnPropertyChanged` with the property name as a string literal. I track the selected object rather than an index. After a move, the same entry stays selected without any bookkeeping, and the index can always be found again with `IndexOf`. A private `SelectedIndex` helper returns -1 when there is no collection, no selection, or when the selected entry is not in the list. Every other member works from that single value.

The enable states are `CanMoveSelectedUp` (index greater than 0), `CanMoveSelectedDown` (index at least 0 and less than `Count - 1`), and `CanRemoveSelected` (index at least 0). When the index is non-negative the collection is non-null, so `CanMoveSelectedDown` can read `_speedCallNumbers.Count` safely. These are computed getters, so they need change notifications. A `RaiseSelectionStateChanged` helper raises all three by name. It runs when the selection changes, when the `SpeedCallNumbers` property is replaced, and at the end of `NumbersOnCollectionChanged`.

I considered exposing command objects, since the file imports the project's Mvvm components. I cannot tell from here what command type that namespace offers, or what its constructor looks like. The view model already exposes plain public methods, `Save` and `Close`, that the view calls. Public methods plus bindable `Can…` booleans follow that precedent and rely on nothing I would have to guess at.

The operations all use `ObservableCollection.Move` and `RemoveAt`. Both raise `CollectionChanged`, so the existing handler keeps doing the renumbering. I do not touch `Order` directly in the new methods. Each method first checks the matching `Can…` property and returns quietly when the operation does not apply. Examples are moving the first entry up, moving the last entry down, or acting with no selection. That way a stray call from the view cannot throw an argument exception out of `Move`. The top and bottom moves reuse the up and down checks, because "can go to top" means the same as "can go up by one".

Removal interacts with the selection. After `RemoveAt`, the selected object is no longer in the list. If it stayed selected, `SelectedIndex` would return -1 and the buttons would disable, but the property would still hold an entry that Save is no longer going to write. So `NumbersOnCollectionChanged` now checks whether a non-null selection is still contained in `_speedCallNumbers`. If not, it sets `SelectedSpeedCallNumber` to null, and the setter raises the state changes. Otherwise it raises them directly. This also covers removals made by other code directly on the collection, not only `RemoveSelected`.

An example with the present lines: take entries A, B, C with `Order` 0, 1, 2. To move C up, a view has to call `SpeedCallNumbers.Move(2, 1)` itself. The handler then gives A, C, B with orders 0, 1, 2. Nothing tells the view whether C can move further. With the new lines, selecting C sets `CanMoveSelectedUp` true, `CanMoveSelectedDown` false and `CanRemoveSelected` true. Calling `MoveSelectedUp` performs `Move(2, 1)`, and the list becomes A(0), C(1), B(2). C stays selected at index 1, so both move flags are true and notifications for all three go out. Calling `MoveSelectedToTop` next performs `Move(1, 0)`, giving C(0), A(1), B(2), and now `CanMoveSelectedUp` is false.

A second example with removal: from C(0), A(1), B(2) with A selected, `RemoveSelected` removes index 1. The handler renumbers to C(0), B(1), sees A is gone, and clears the selection. All three flags then read false. Before this change there was no remove operation at all, and nothing would have cleared a selection held by the view.

`LoadData` builds a fresh collection every time it runs. An entry selected from an earlier load would not belong to the new list, so I set `SelectedSpeedCallNumber` to null just before assigning `SpeedCallNumbers`. The `SpeedCallNumbers` setter also calls `RaiseSelectionStateChanged`, because the flags depend on which collection is current. The subscription is still made only in `LoadData`, after the collection is filled, so the stored `Order` values survive loading as the existing comment says. That comment stays true.

There is one limitation I leave alone. If outside code replaces `SpeedCallNumbers` through its setter, the new collection is not subscribed to `NumbersOnCollectionChanged`. Moves on it would then neither renumber `Order` nor clear a removed selection. That was already true for renumbering, and fixing it is a separate concern from this feature. The new methods still behave correctly on such a collection apart from the missing renumbering, because they compute indexes fresh each time.

`Contains` and `IndexOf` rely on the entry type's equality. `SpeedCallPhoneNumber` is probably an entity class with default reference equality, which is what I want: the selected object is one of the list's own instances. If it overrode equality on some key, two entries for the same number could confuse the index lookup. Duplicate speed-call rows seem unlikely to be intended, though.

The header comment describes what the class does, so I extend it. It now says the view model tracks a selected entry, can move it up, down, to the top or bottom, or remove it, and clears the selection when the entry leaves the list. Save still writes whatever order the list holds. Nothing else changes: `Save`, `Close`, the filter, and the query with the contacts setting behave exactly as before, and no stored format changes because `Order` is still just the list position.

A test should pin down the following. Each move keeps the same object selected and leaves `Order` equal to the list index. `MoveSelectedUp` on the first entry and `MoveSelectedDown` on the last leave the list untouched. All operations do nothing when nothing is selected. `RemoveSelected` clears the selection and renumbers what remains. The three `Can…` properties raise `PropertyChanged` after a selection change and after any collection change. A fresh `Initialize` call leaves nothing selected.

@@ -4,6 +4,9 @@
  * collection renumbers each entry's Order to its position. Save replaces every stored speed-call
  * row with the in-memory list, commits, then asks to close. Initialize must run before SearchText
  * is set, because RefreshFilter uses NumbersView.
+ * A selected speed-call entry can be moved up, down, to the top or bottom, or removed; the
+ * CanMoveSelectedUp, CanMoveSelectedDown and CanRemoveSelected flags tell the view which of these
+ * apply, and the selection is cleared when the selected entry leaves the list.
  */
 #region
 
@@ -35,6 +38,7 @@
 		readonly DataService _dataService;
 		string _searchText;
 		ObservableCollection<SpeedCallPhoneNumber> _speedCallNumbers;
+		SpeedCallPhoneNumber _selectedSpeedCallNumber;
 
 		ICollectionView _numbersView;
 
@@ -47,6 +51,16 @@
 			{
 				_speedCallNumbers[i].Order = i;
 			}
+
+			if (_selectedSpeedCallNumber != null && !_speedCallNumbers.Contains(_selectedSpeedCallNumber))
+			{
+				// The selected entry is no longer in the list, so nothing stays selected.
+				SelectedSpeedCallNumber = null;
+			}
+			else
+			{
+				RaiseSelectionStateChanged();
+			}
 		}
 
 		bool FilterOutNumbers(object obj)
@@ -105,8 +119,62 @@
 				{
 					_speedCallNumbers = value;
 					OnPropertyChanged("SpeedCallNumbers");
-				}
-			}
+					RaiseSelectionStateChanged();
+				}
+			}
+		}
+
+		public SpeedCallPhoneNumber SelectedSpeedCallNumber
+		{
+			get { return _selectedSpeedCallNumber; }
+			set
+			{
+				if (value != _selectedSpeedCallNumber)
+				{
+					_selectedSpeedCallNumber = value;
+					OnPropertyChanged("SelectedSpeedCallNumber");
+					RaiseSelectionStateChanged();
+				}
+			}
+		}
+
+		int SelectedIndex
+		{
+			get
+			{
+				if (_speedCallNumbers == null || _selectedSpeedCallNumber == null)
+				{
+					return -1;
+				}
+
+				return _speedCallNumbers.IndexOf(_selectedSpeedCallNumber);
+			}
+		}
+
+		public bool CanMoveSelectedUp
+		{
+			get { return SelectedIndex > 0; }
+		}
+
+		public bool CanMoveSelectedDown
+		{
+			get
+			{
+				int index = SelectedIndex;
+				return index >= 0 && index < _speedCallNumbers.Count - 1;
+			}
+		}
+
+		public bool CanRemoveSelected
+		{
+			get { return SelectedIndex >= 0; }
+		}
+
+		void RaiseSelectionStateChanged()
+		{
+			OnPropertyChanged("CanMoveSelectedUp");
+			OnPropertyChanged("CanMoveSelectedDown");
+			OnPropertyChanged("CanRemoveSelected");
 		}
 
 		public ICollectionView NumbersView
@@ -150,6 +218,7 @@
 				.OrderBy(s => s.NormalizedNumber);
 
 			NumbersView = new ListCollectionView(potentialSpeedCallNumbers.ToList());
+			SelectedSpeedCallNumber = null;
 			SpeedCallNumbers = new ObservableCollection<SpeedCallPhoneNumber>(speedCallNumbers);
 			// Subscribed after the collection is filled, so loading keeps the stored Order values.
 			SpeedCallNumbers.CollectionChanged += NumbersOnCollectionChanged;
@@ -160,6 +229,59 @@
 			OnCloseRequested("Close");
 		}
 
+		// Moves and removals go through the collection, so NumbersOnCollectionChanged renumbers Order.
+		public void MoveSelectedUp()
+		{
+			if (!CanMoveSelectedUp)
+			{
+				return;
+			}
+
+			int index = SelectedIndex;
+			_speedCallNumbers.Move(index, index - 1);
+		}
+
+		public void MoveSelectedDown()
+		{
+			if (!CanMoveSelectedDown)
+			{
+				return;
+			}
+
+			int index = SelectedIndex;
+			_speedCallNumbers.Move(index, index + 1);
+		}
+
+		public void MoveSelectedToTop()
+		{
+			if (!CanMoveSelectedUp)
+			{
+				return;
+			}
+
+			_speedCallNumbers.Move(SelectedIndex, 0);
+		}
+
+		public void MoveSelectedToBottom()
+		{
+			if (!CanMoveSelectedDown)
+			{
+				return;
+			}
+
+			_speedCallNumbers.Move(SelectedIndex, _speedCallNumbers.Count - 1);
+		}
+
+		public void RemoveSelected()
+		{
+			if (!CanRemoveSelected)
+			{
+				return;
+			}
+
+			_speedCallNumbers.RemoveAt(SelectedIndex);
+		}
+
 		public void Save()
 		{
 			// Every stored entry is deleted before the current list is added back.
